Column breaks held inside a text run (character U+000E) are lost in DOCX export: the character is treated as ordinary text, although an embedded page break becomes a real break. Export it as a proper Word column break, so multi-column layouts survive saving.

WriteTextWithBreaks decides what counts as a control character through the specialChars array, and the switch further down gives each listed character its element. Form feed is in both places: it yields a w:br element whose type attribute is "page". U+000E, the character Word uses for a column break inside text, is in neither, so nothing marks it as a break and it travels along with the ordinary text around it. That is bad twice over: the column layout is lost, and U+000E is not a legal character in XML 1.0, so the text writer probably has to reject, escape or drop it.

The fix belongs in this method and not in its callers. Several parts of the writer pass a text range's raw Text here together with its IsDeleteRevision flag, so handling the character once covers them all. Both places have to change together: a case without the array entry would never be reached, and an array entry without a case would swallow the character silently. The new case repeats the form feed branch with "column" as the type, because WordprocessingML expresses both breaks with the same element. Folding the two into one case with a conditional type would save a few lines, but separate cases match how the switch already reads.

Take "left\u000eright". At present U+000E is not a special character, so the string has no break in it and all of it counts as plain text. Afterwards "left" is written as text, then a w:br with type "column", then "right" as text. For "left\fright" the form feed case is untouched and still gives type "page".

A test should pin down a column break in the middle, at the start and at the end of the text, two in a row, and one next to a form feed, checking the type of each break. It still has to be checked that no caller already writes a separate column break for the same character, since that would now produce two.

@@ -310,11 +310,17 @@
         }
     }
 
+    /// <summary>
+    /// Writes ordinary stretches of text through WriteFieldValue and turns each character listed
+    /// in specialChars into its own element. Page breaks ('\f') and column breaks (U+000E) both
+    /// become w:br elements and differ only in the type attribute.
+    /// </summary>
     private void WriteTextWithBreaks(string text, bool isDeleted)
     {
-        char[] specialChars = new char[6]
+        char[] specialChars = new char[7]
         {
             '\f',
+            '\u000e',
             '\v',
             '\t',
             '\u001e',
@@ -337,6 +343,13 @@
                 case '\f':
                     writer.vco("w", "br", namespaceMap["w"]);
                     writer.vcp("w", "type", namespaceMap["w"], "page");
+                    writer.vcq();
+                    break;
+                // U+000E is the column break character in Word text; it is not legal in XML, so
+                // it must never reach the text writer.
+                case '\u000e':
+                    writer.vco("w", "br", namespaceMap["w"]);
+                    writer.vcp("w", "type", namespaceMap["w"], "column");
                     writer.vcq();
                     break;
                 case '\u000b':
